Templates for the person report can print the bonus sum with or without sales tax, and the day fees on their own, but never the amount the person actually receives. They also cannot tell whether a report has any sales tax, day fees or role bonus groups, so empty blocks get printed with zero amounts.

Please offer `totalValueSum` and `netTotalValueSum`, which include the day fees, the flags `hasSalesTax`, `hasDayFee` and `hasRoleBonusGroups`, giving 1 or 0 like `isCalculation`, and `roleBonusGroupCount`. All existing fields must keep their names and output, because saved templates use them.

The field table gives a template four amounts. `bonusValueSum` is `BonusSumTotal` plus `SalesTaxSumTotal`, `netBonusValueSum` is `BonusSumTotal` alone, and `salesTaxValueSum` and `dayFeeSum` each pass one total through. No field combines the day fees with the bonus, so a template that wants a closing line has to show two figures and leave the addition to the reader. The amounts are text by the time they reach the template, so adding them up there is probably not an option.

The second gap is about conditions. The only yes or no value in the table is `isCalculation`, which yields "1" or "0". For everything else a template would have to compare formatted text such as "0.00", which depends on the number format and probably on the culture. For the role bonus groups there is no plain field at all, so nothing in this table says whether that block has any rows.

I put the sums here rather than changing `bonusValueSum` to include day fees. That name is already in use by whatever templates exist, and a silently larger amount on a payment document would be far worse than a missing one. So the existing seven entries keep their names, output and formats, and the new amounts sit beside them. `totalValueSum` is bonus plus sales tax plus day fee, and `netTotalValueSum` is bonus plus day fee, mirroring the gross and net pair that the bonus already has. Both use "N2" like the other amounts.

Take a report with a bonus of 1000, sales tax of 190 and day fees of 60, formatted the English way. Today `bonusValueSum` gives "1,190.00" and `dayFeeSum` gives "60.00", and 1,250 appears nowhere. With the new fields `totalValueSum` gives "1,250.00" and `netTotalValueSum` gives "1,060.00", while the older two are unchanged. Now take a bonus of 500 with no tax, no day fees and an empty `Data`. Today the template sees "0.00" for tax and fees. Afterwards `hasSalesTax`, `hasDayFee` and `hasRoleBonusGroups` are all "0", `roleBonusGroupCount` is "0", and both totals are "500.00".

For the sales tax and day fee flags I compare with `!= 0` instead of `> 0`. A correction can plausibly make a total negative, and a negative amount is exactly what must not vanish from a document. The comparison works on the unrounded total, so a remainder of 0.004 would set the flag although "N2" prints it as zero. I accept that, since rounding inside the flag would introduce a second rule beside the number format. The text form goes through one small helper that `isCalculation` uses too, so the four flags cannot drift apart; it still returns "1" for true and "0" for false.

The count comes from `report.Data`, the same list that is handed whole to `RoleBonusGroupConverter`. I treat a missing list as zero, because a block without a list has nothing to print either. The count covers every group in the list, including one that may itself be empty; filtering would need a rule about group contents that does not belong in this table. `hasRoleBonusGroups` is derived from the same count, so the two cannot contradict each other.

The document builder creates this converter with a null report in one place. The present lambdas read members of `report` directly, so the null case is probably dealt with before a field is evaluated. The new lambdas dereference in the same way and should therefore behave as the old ones do. I do not add a guard of my own, since that would make the new fields differ from their neighbours.

The table is keyed by `ToDictionary` with `StringComparer.OrdinalIgnoreCase`, so a clash of names, even in case only, would throw on first use of the type. The six new names differ from the existing seven and from each other. Two points still have to be checked elsewhere: that `BonusSumTotal` does not already contain the day fees, which the separate `dayFeeSum` field makes unlikely, and that the three totals share one numeric type, which is probable since they feed the same kind of field.

A test should pin both examples above, one report with a negative day fee total to fix the flag at "1", and one with `Data` set to null to fix the count at "0". It should also assert the old seven fields against known values, since the column layout of those rows shifts with the longer expressions and names. A lookup such as TOTALVALUESUM is worth one assertion, as case must not matter for the new names either.

@@ -1,8 +1,10 @@
 /*
  * Exposes PersonReportData to the field converter under the prefix report.. Plain fields turn the
- * totals, the calculation flag and the sorting into text. Sub-converters cover the period, the
- * production and the role bonus groups. Both lookup tables are built once in the static
- * constructor, shared by every instance, and keyed without regard to case.
+ * totals, the calculation flag and the sorting into text. The total fields add the day fees to the
+ * bonus sums; the has fields and the group count tell a template which blocks have content.
+ * Sub-converters cover the period, the production and the role bonus groups. Both lookup tables
+ * are built once in the static constructor, shared by every instance, and keyed without regard to
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,23 @@
             // bonusValueSum.
             ConverterFieldDictionary = new IConverterField[]
                                        {
-                                           new DynamicNumberConverterField<PersonReportData>("bonusValueSum"      , report => report.BonusSumTotal + report.SalesTaxSumTotal, "N2"),
-                                           new DynamicNumberConverterField<PersonReportData>("salesTaxValueSum"   , report => report.SalesTaxSumTotal                                , "N2"),
-                                           new DynamicNumberConverterField<PersonReportData>("netBonusValueSum"   , report => report.BonusSumTotal                                   , "N2"),
-                                           new DynamicNumberConverterField<PersonReportData>("dayFeeSum"          , report => report.DayFeeSumTotal                                   , "N2"),
-                                           new DynamicConverterField<PersonReportData>("isCalculation", (report, setting) => report.IsCalculation ? "1" : "0"),
-                                           new DynamicConverterField<PersonReportData>("sorting"      , (report, setting) => report.Sorting.ConvertToString()),
-                                           new DynamicConverterField<PersonReportData>("sortingValue" , (report, setting) => report.Sorting.ToString("d"))
+                                           new DynamicNumberConverterField<PersonReportData>("bonusValueSum"      , report => report.BonusSumTotal + report.SalesTaxSumTotal                        , "N2"),
+                                           new DynamicNumberConverterField<PersonReportData>("salesTaxValueSum"   , report => report.SalesTaxSumTotal                                               , "N2"),
+                                           new DynamicNumberConverterField<PersonReportData>("netBonusValueSum"   , report => report.BonusSumTotal                                                  , "N2"),
+                                           new DynamicNumberConverterField<PersonReportData>("dayFeeSum"          , report => report.DayFeeSumTotal                                                 , "N2"),
+                                           // The bonus fields above leave the day fees out, the
+                                           // total fields include them.
+                                           new DynamicNumberConverterField<PersonReportData>("totalValueSum"      , report => report.BonusSumTotal + report.SalesTaxSumTotal + report.DayFeeSumTotal, "N2"),
+                                           new DynamicNumberConverterField<PersonReportData>("netTotalValueSum"   , report => report.BonusSumTotal + report.DayFeeSumTotal                          , "N2"),
+                                           new DynamicConverterField<PersonReportData>("isCalculation"      , (report, setting) => ToFlag(report.IsCalculation)),
+                                           new DynamicConverterField<PersonReportData>("sorting"            , (report, setting) => report.Sorting.ConvertToString()),
+                                           new DynamicConverterField<PersonReportData>("sortingValue"       , (report, setting) => report.Sorting.ToString("d")),
+                                           // Negative sums count as content too, so the flags test
+                                           // for any amount other than zero.
+                                           new DynamicConverterField<PersonReportData>("hasSalesTax"        , (report, setting) => ToFlag(report.SalesTaxSumTotal != 0)),
+                                           new DynamicConverterField<PersonReportData>("hasDayFee"          , (report, setting) => ToFlag(report.DayFeeSumTotal != 0)),
+                                           new DynamicConverterField<PersonReportData>("hasRoleBonusGroups" , (report, setting) => ToFlag(GetRoleBonusGroupCount(report) > 0)),
+                                           new DynamicConverterField<PersonReportData>("roleBonusGroupCount", (report, setting) => GetRoleBonusGroupCount(report).ToString())
                                        }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
             // Each key ends with a dot, and each function gets the current report, which may be
@@ -45,6 +57,12 @@
                                          { "production."   , GetProductionConverter },
                                          { "roleBonusGroups.", GetRoleBonusGroupConverter }
                                      };
+        }
+
+        private static int GetRoleBonusGroupCount([NotNull] PersonReportData report)
+        {
+            // A report without a list has no groups to print, just like one with an empty list.
+            return report.Data?.Count() ?? 0;
         }
 
         private static IConverter GetRoleBonusGroupConverter(PersonReportData report)
@@ -67,6 +85,13 @@
             return report == null ? new ProductionConverter(null, default(Zeitraum)) : new ProductionConverter(report.Production, report.Period);
         }
 
+        [NotNull]
+        private static String ToFlag(bool value)
+        {
+            // Templates compare flags with these two texts.
+            return value ? "1" : "0";
+        }
+
         public PersonReportDataConverter([CanBeNull] PersonReportData data) : base(data) { }
         public PersonReportDataConverter(IList<PersonReportData> data)       : base(data) { }
         public PersonReportDataConverter(IEnumerable<PersonReportData> data) : base(data) { }
